When Function_1 is selected and the target changes while the output is already moving toward the new target, the damper ignores how fast it is moving. It always sets off at one speed fixed by distance and Duration, so a slowly moving value lurches forward. The new motion should start at the measured speed, still arrive after Duration and never overshoot. Speeds above roughly twice distance over Duration may be held to that limit. The measured speed must also be right from the first frame of a motion. The tanh curves keep their shape.

The weak spot is the cosine case where velocity and target - result have the same sign. It sets c to dif, a to π / (2 * duration), d to result and b to duration, which is a quarter cosine. Its comment promises that the existing motion continues without a kink, but velocity is only consulted for its sign. The starting slope is always dif * π / (2 * duration), whatever the output was doing a moment earlier.

Take an output of 4 moving at 1.5 per second, a new target of 10 and a duration of 2. The present coefficients start at 6 * π / 4, about 4.71 per second, so the speed roughly triples at the retarget. A tenth of a second in, the output is at about 4.47, where the existing motion alone would have brought it to 4.15. The kink is largest when the value has barely begun to move, which is when a smooth continuation matters most.

The form c * cos(a * (t - b)) + d has enough freedom to fix this without a new kind of curve. With b at duration the curve is always flat on arrival. If I call a * duration the angle, then c = dif / (1 - cos(angle)) and d = target - c make it pass through result at zero and target at duration. What remains is the starting slope, which works out as dif / duration times angle / tan(angle / 2). That factor falls steadily from 2 near angle zero to 0 at π, and the present quarter cosine is simply the point π / 2, where it is about 1.57.

So I need the angle whose factor equals velocity * duration / dif. There is no closed form, but the factor is monotonic, so halving the interval is simple and cannot diverge. Forty halvings take the interval far below anything a float output can show, and it only happens when coefficients are fitted. For the example the wanted factor is 0.5, which gives an angle near 2.79, c near 3.10 and d near 6.90. The curve starts at 1.5 per second, and a tenth of a second in the output is about 4.18 instead of 4.47.

The factor never exceeds 2, so a faster motion cannot be matched by a cosine that arrives flat on time without passing the target. I stop the angle at 0.1, where the factor is about 1.998 and 1 - cos(angle) is still comfortably away from zero. With a velocity of 9 in the same example the wanted factor is 3, and the curve starts at about 6 per second. That still brakes at the retarget, but less than the present 4.71 does. Matching it fully would need a second formula, which I don't think this fix warrants.

At the slow end nothing special is needed. As velocity approaches zero the angle approaches π and the curve starts almost flat. The ratio is always positive here, because the branch is only entered when velocity and the remaining distance have the same sign.

Now that the size of velocity matters, its measurement has to be sound. It is probably the change since lastOutput divided by the elapsed time, yet of the fitting cases at hand only the tanh one for zero velocity sets lastOutput to result. If lastOutput still held 0 while the output stood at 50, a first step to 50.2 in a tenth of a second would read as 502 per second instead of 2. I set lastOutput once, where elapsedSum restarts, so that every fit gets it and the tanh branch no longer needs its own. At that point result should still be the current output, and the tanh coefficients are not touched.

A test should retarget in mid-motion in the same direction and check that the speed just after is close to the speed just before, for both rising and falling values. It should also check that the output stays between its old value and the target, that a very fast start doesn't overshoot, and that a retarget one frame into a run from a nonzero output behaves sensibly. The opening comment needs to mention that the cosine now uses the size of the velocity too.

@@ -3,8 +3,9 @@
  * selected by Function. ValidateComponent2 picks up new parameters or targets. On passes that
  * touch group A or Z, it either advances the value through GenerateValue or, when inactive, jumps
  * straight to the target. GenerateValue fits a, b, c and d once per target, choosing the curve
- * shape from the sign of the measured velocity, and evaluates the curve at the accumulated elapsed
- * time.
+ * shape from the sign of the measured velocity and, for a cosine already heading toward the
+ * target, the starting slope from its size. It then evaluates the curve at the accumulated
+ * elapsed time.
  */
 using System;
 
@@ -153,12 +154,14 @@
 							else if (Math.Sign(velocity) == Math.Sign(target - result))
 							{
 								// cos case with velocity != 0
-								c = dif;
-								// Velocity already heading toward the target gives a quarter
-								// cosine that starts at full slope, so the existing motion
-								// continues without a kink and flattens out at the target.
-								a = System.Math.PI / (2 * duration);
-								d = result;
+								// Velocity already heading toward the target gives the part of
+								// a cosine that starts with this velocity, so the existing
+								// motion continues without a kink and flattens out at the
+								// target.
+								double angle = GetCosAngle(velocity * duration / dif);
+								c = dif / (1 - Math.Cos(angle));
+								a = angle / duration;
+								d = target - c;
 								b = duration;
 							}
 							else
@@ -182,7 +185,6 @@
 								a = tanhValue / duration;
 								d = result + c;
 								b = duration / 2;
-								lastOutput = result;
 							}
 							else if (Math.Sign(velocity) == Math.Sign(target - result))
 							{
@@ -206,6 +208,8 @@
 						// curve restarts at t = 0.
 						lastTarget = target;
 						elapsedSum = 0;
+						// The first velocity of the new curve is measured from where it starts.
+						lastOutput = result;
 					}
 
 					double upTime = VRenderer.RendererUpTime;
@@ -263,6 +267,30 @@
 				lastTime = VRenderer.RendererUpTime;
 		}
 
+		/// <summary>
+		/// Returns the angle, up to π, that a cosine has to cover to start with the given slope and
+		/// arrive flat at the target. The slope is positive and relative to distance / duration.
+		/// </summary>
+		private static double GetCosAngle(double slope)
+		{
+			// The relative slope angle / tan(angle / 2) falls steadily from 2 near 0 to 0 at π.
+			// Steeper starts would overshoot the target, so they get the smallest angle.
+			double low = 0.1;
+			double high = Math.PI;
+			if (slope >= low / Math.Tan(low / 2))
+				return low;
+
+			for (int i = 0; i < 40; i++)
+			{
+				double mid = (low + high) / 2;
+				if (mid / Math.Tan(mid / 2) > slope)
+					low = mid;
+				else
+					high = mid;
+			}
+			return (low + high) / 2;
+		}
+
 		#region IManagedCategories Members
 
 		public bool CanSort
